When a scan is refused on a loading or unloading job, the only outcome is false. Nobody can tell a barcode that is not on the job from an article scanned earlier, or see that a second article with the same barcode is still waiting. A consignment without an article list, or a job built with an unknown job type, also leaves no clue about which job is at fault. Write these cases to the standard .NET trace output, with enough detail to find the job. Return values, exceptions and scan results must stay as they are.

ArticleScanned looks up the first article whose scanId or scanId2 equals the barcode, and then a single condition covers two different situations: no article found, and an article found that is already scanned. Both end in the same bare false. On a dock those need different responses, since the first suggests a parcel on the wrong manifest and the second is usually a double read. The information exists at that moment and is thrown away, so this method is the right place to record it.

There is a third situation hidden inside the second. Because the lookup always takes the first match, two articles sharing a barcode behave oddly: the first scan marks the first article, and every later scan of that barcode finds the same article again and is refused. The other one stays unscanned, at least through that barcode. I do not want to change which article is picked, as that would alter scan results, but the trace should say that such articles exist, because otherwise the job just looks stuck.

Take a job of type 2 with manifest M1, document 55 and two articles with scanId A1 and A2. Scanning A9 as user1 returns false today and says nothing. Afterwards it still returns false, and a warning reads that the scan of 'A9' by 'user1' was refused because none of the 2 articles on job type 2 (manifest 'M1', document 55) has that barcode. The article count matters, because 0 there points at an empty job and not at a bad label. If both articles carry A1 instead, the first scan returns true and the second returns false as now, but the second also warns that 1 unscanned article shares the barcode.

I split the combined condition into two branches and keep the lookup itself as it is. Collecting all matches up front would be shorter, but it would walk the whole list on every scan, where FirstOrDefault stops at the first hit. It could also trip over a null entry further along that is never touched today. So I count the remaining matches only after a repeat scan has been detected, and that count skips null entries. An ordinary repeat is traced as information, since double reads are routine, while a repeat with unscanned twins is a warning. Successful scans stay silent.

The flattened article list has its own blind spot. If a consignment is null, or its article list is, the loop fails with an exception that does not say which consignment caused it. I trace an error with the index and the job just before the failing call and let that call throw exactly as it does now. Skipping the bad consignment would be tempting, but it would hide missing freight from the counts. The extra null check reads the consignment's articles a second time, which is probably harmless because it looks like a plain property.

The constructor accepts any integer as the job type. The repository passes 1 for loading and 2 for unloading, so nothing there will trigger a message. Any other value, say 3, is stored without comment, and I make it produce a warning and still store it. Throwing would be stricter, but it would change what construction does.

For the output I use Trace from System.Diagnostics, which needs one using directive and no new dependency in a model class. Values go in as format arguments, so a brace in a barcode cannot break the message, and the quotes make stray blanks visible. The job description is a private method and not a property, so that it does not turn up if the class is serialized. User names do appear in the trace, which whoever configures the listeners should know.

Tests should attach a listener and pin down the unknown barcode, the plain repeat and the repeat with a shared barcode, checking both the level and the unchanged false. One more should confirm that a consignment with a null article list still throws ArgumentNullException after its index is traced, and another that types 1 and 2 construct silently while 3 warns.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EntityModel.UiModel
@@ -43,6 +44,12 @@
                 List<ConsignmentArticle> articles = new List<ConsignmentArticle>();
                 foreach(Consignment consignment in this.consignments)
                 {
+                    // AddRange below throws in this case; the trace tells which consignment is to blame.
+                    if (consignment == null || consignment.articles == null)
+                    {
+                        Trace.TraceError("Consignment at index {0} on {1} is null or has no article list.",
+                            this.consignments.IndexOf(consignment), this.DescribeJob());
+                    }
                     articles.AddRange(consignment.articles);
                 }
                 return articles;
@@ -56,18 +63,46 @@
             this.docNumber = docNumber;
             this.manifestNumber = manifestNumber;
             this.consignments = consignments;
+            if (jobType != 1 && jobType != 2)
+                Trace.TraceWarning("Unknown type, neither loading (1) nor unloading (2): {0}.", this.DescribeJob());
+        }
+
+        /// <summary>
+        /// Identifies the job in trace messages.
+        /// </summary>
+        private string DescribeJob()
+        {
+            return string.Format("job type {0} (manifest '{1}', document {2})", this.jobType, this.manifestNumber, this.docNumber);
         }
 
         /// <summary>
         /// Finds the first article whose scanId or scanId2 equals the barcode, and returns false
         /// when none matches or that article is already scanned, so scanning barcode B twice
-        /// returns true and then false.
+        /// returns true and then false. Each refusal is written to the trace with its reason.
         /// </summary>
         public bool ArticleScanned(string scannedBarcode, string scannedBy)
         {
-            ConsignmentArticle article = this.articles.Where(x=>x.scanId == scannedBarcode || x.scanId2 == scannedBarcode).FirstOrDefault();
-            if (article == null || article.isScanned == true)
+            List<ConsignmentArticle> jobArticles = this.articles;
+            ConsignmentArticle article = jobArticles.Where(x=>x.scanId == scannedBarcode || x.scanId2 == scannedBarcode).FirstOrDefault();
+            if (article == null)
+            {
+                Trace.TraceWarning("Scan of '{0}' by '{1}' refused: none of the {2} articles on {3} has that barcode.",
+                    scannedBarcode, scannedBy, jobArticles.Count, this.DescribeJob());
                 return false;
+            }
+            if (article.isScanned == true)
+            {
+                // The first match always wins, so this barcode never reaches another article that shares it.
+                int unscannedMatches = jobArticles.Where(x => x != null && x.isScanned == false
+                    && (x.scanId == scannedBarcode || x.scanId2 == scannedBarcode)).Count();
+                if (unscannedMatches > 0)
+                    Trace.TraceWarning("Scan of '{0}' by '{1}' refused: already scanned by '{2}' on {3}, but unscanned articles sharing the barcode: {4}.",
+                        scannedBarcode, scannedBy, article.scannedByUsername, this.DescribeJob(), unscannedMatches);
+                else
+                    Trace.TraceInformation("Scan of '{0}' by '{1}' refused: already scanned by '{2}' on {3}.",
+                        scannedBarcode, scannedBy, article.scannedByUsername, this.DescribeJob());
+                return false;
+            }
             article.isScanned = true;
             article.scannedByUsername = scannedBy;
             return true;
